The hit input needs the name, or the beginning of a name, of something in the scene. Nothing in the host input shows those names, though. The status line only counts fruits and bombs, so a script writer has to guess what a thrown fruit is called. They also cannot tell which object a short prefix would land on. A list input is wanted. It should print the fruits, bombs and arrows present by name. Given a name, it should print every object whose name begins with it and mark the one hit would meet.

The program drives the game from lines on standard input. Each non-blank line is echoed, handed to Run, and followed by the line Status builds. The hit input takes a word and gives it to Hit. Hit walks Host.Objects once. It keeps the last arrow-tagged object whose Rigidbody2D is not kinematic as the arrow. It keeps the first other object whose name starts with the word as the target. Then it calls Host.Contact, or prints "no arrow has been shot" or "nothing named" plus the word.

The weak spot is that hit takes an object's name, and no input reveals the names of fruits, bombs or arrows. Status reports the score, the time or lives, and counts of fruits and bombs, but no names. Shop lists Item objects only. The throws are made repeatable by UnityEngine.Random.InitState(7), so the names probably do not change between runs. Even so, someone writing an input script has no way to find them from the program itself short of trial and error against "nothing named".

A second, subtler problem is prefix matching. Hit takes the first match in Host.Objects order, and any object at all can match, not just fruit. A short prefix may hit something unintended, and today there is no way to see which object a prefix resolves to before using it.

I want a list input with two forms. Bare list prints every fruit, bomb and arrow in Host.Objects by name, each with its kind. That is the everyday view of what can be targeted and what can do the targeting. List with a name prints every object whose name begins with that name, whatever it is, in the same order Hit walks. It marks the first one that Hit would take as its target. The second form deliberately does not filter by kind, because Hit does not either. Showing only fruit there would hide exactly the surprises it exists to expose.

For the marking to be trustworthy, list must apply the same rule Hit applies. Hit excludes shot arrows from being targets through its else branch. So the test for a shot arrow, tag equal to Tags.Arrow and the body not kinematic, becomes a small helper. Hit's loop then calls that helper in place of the inline condition, and list calls it too. Hit's behaviour does not move. The condition is the same expression, evaluated at the same point in the same if. I prefer a shared helper to copying the expression into list. A copy could drift, and then list would point at one object while hit struck another.

The kinds come from a second helper that names an object "fruit", "bomb", "ready arrow", "shot arrow", or nothing. Fruit is checked first: an object carrying Fruit is "fruit" when isFruit is true and "bomb" otherwise. Only then does the helper look at the Arrow tag, and it reuses the shot-arrow helper to tell ready from shot. Status also classifies fruits and bombs, with the rule that isFruit false marks the bomb. Rather than keep two copies of that rule, Status counts by the helper's names. A fruit counts when the kind is "fruit" and a bomb when it is "bomb". An object carrying Fruit always gets one of those two names, whatever its tag, because Fruit is checked first. So the counts are exactly what the present condition gives. The comment above the counting moves with the rule into the helper.

I considered a third design: extending the hit failure message to suggest names. That only helps after a miss, and it would change an existing message text, which scripts or expected outputs may compare against. A separate input leaves every current output as it is. Another design would be a list of every object in Host.Objects with no argument. That would mix the game manager, the UI and shop items into the output. The kind filter keeps the bare form short and about play.

Where the output appears matters for reading a transcript. Run's output comes after the echo and before the status line, just as click prints the shop there. So list fits the existing rhythm. Its own line begins with "objects:" like the shop line begins with "shop:". When nothing qualifies, the line reads "objects: none" rather than ending bare, so an empty scene is clearly empty and not truncated.

Consider an example scene holding two thrown fruits named Apple(Clone) and Banana(Clone), a bomb named Bomb(Clone), and an unshot arrow named Arrow, in that order in Host.Objects. Today the input list falls through to the default case and prints "unknown input: list". Then the status line follows with "fruits 2, bombs 1". Afterwards, list prints "objects: Apple(Clone) [fruit] Banana(Clone) [fruit] Bomb(Clone) [bomb] Arrow [ready arrow]". Then the unchanged status line follows.

Now take list B in that scene, in a level where the background object also starts with B and comes earlier in Host.Objects, say Background. The output is "objects: Background [other] <- hit Banana(Clone) [fruit] Bomb(Clone) [bomb]". This shows that hit B would strike the background rather than the banana, and that hit Ba would not help either. A name with no matches, such as list Z, prints "objects: none". Suppose the arrow has been shot and the prefix is A. Then Apple(Clone) is marked, and Arrow is listed as a shot arrow without the mark, just as Hit would skip it.

Edge cases follow from the existing loop. An extra word after the name is ignored, as the other inputs ignore extras. List needs no argument, so unlike hit it cannot throw on a missing word. Host.Objects is only read, never changed, so listing does not disturb the game. It also advances no time: only touch, lift, wait and hit call Host.Step. The status line after a list therefore shows the same time as the one before it. The saved summary at the end of Main is untouched.

The header comment at the top and the comment in Run that describes each input both gain a sentence about list. That way the description of the inputs stays complete. The README the header points to probably describes the inputs as well and will want the same line, but that is outside this file. Tags, Fruit, Rigidbody2D and Host are used only as they already are here.

A test should pin down several things. The bare form lists fruits, bombs and both arrow states with the right names. The named form marks exactly the object Hit then strikes, including when a shot arrow's name matches first. The fruit and bomb counts in the status line stay identical before and after, for a scene containing both. An empty result prints "none".

@@ -1,6 +1,7 @@
 // The start: builds the scene, starts the Facebook layer as the menu would, starts play in the mode
 // given (classic or arcade; then optionally NAME EMAIL for the Facebook stand-in's saved session),
-// then plays the host input lines read from standard input (see README.md).
+// then plays the host input lines read from standard input (see README.md). The list input prints
+// the names that hit takes.
 using System;
 using System.Globalization;
 using Facebook.Unity;
@@ -57,7 +58,9 @@
     {
         // Touch, lift and hit advance one frame so the scripts react at once; wait advances by the
         // given seconds. Click prints the shop after the button's handler has run, and a name that
-        // is not found throws, which Main logs.
+        // is not found throws, which Main logs. List prints the fruits, bombs and arrows by name,
+        // or, given a name, every object whose name begins with it, marking the one hit would meet;
+        // it advances no time.
         switch (words[0])
         {
             case "touch":
@@ -89,6 +92,9 @@
             case "challenge":
                 FacebookManager.Instance.ShareWithUsers();
                 break;
+            case "list":
+                Console.WriteLine(List(words.Length > 1 ? words[1] : null));
+                break;
             default:
                 Console.WriteLine("unknown input: " + words[0]);
                 break;
@@ -109,7 +115,7 @@
         {
             // Because of the else, a shot arrow is never taken as the target, even when its name
             // matches.
-            if (gameObject.tag == Tags.Arrow && !gameObject.GetComponent<Rigidbody2D>().isKinematic)
+            if (IsShotArrow(gameObject))
                 arrow = gameObject.GetComponent<Collider2D>();
             else if (target == null && gameObject.name.StartsWith(name))
                 target = gameObject.GetComponent<Collider2D>();
@@ -122,14 +128,14 @@
 
     private static string Status(FruitScene scene)
     {
-        // Every object carrying Fruit is counted: isFruit false marks the bomb.
+        // Fruits and bombs are counted as Kind names them.
         int fruits = 0, bombs = 0;
         foreach (GameObject gameObject in Host.Objects)
         {
-            Fruit fruit = gameObject.GetComponent<Fruit>();
-            if (fruit != null && fruit.isFruit)
+            string kind = Kind(gameObject);
+            if (kind == "fruit")
                 fruits++;
-            else if (fruit != null)
+            else if (kind == "bomb")
                 bombs++;
         }
         GameObject gameManager = scene.gameManagerMaster.gameObject;
@@ -153,4 +159,45 @@
         }
         return shop;
     }
+
+    // Without a name, the fruits, bombs and arrows in the order Hit walks them; with a name, every
+    // object whose name begins with it, the first that is not a shot arrow marked as hit's target.
+    private static string List(string name)
+    {
+        string list = "objects:";
+        int count = 0;
+        bool marked = false;
+        foreach (GameObject gameObject in Host.Objects)
+        {
+            string kind = Kind(gameObject);
+            if (name == null ? kind == null : !gameObject.name.StartsWith(name))
+                continue;
+            list += " " + gameObject.name + " [" + (kind ?? "other") + "]";
+            count++;
+            if (name != null && !marked && !IsShotArrow(gameObject))
+            {
+                list += " <- hit";
+                marked = true;
+            }
+        }
+        return count == 0 ? list + " none" : list;
+    }
+
+    // Every object carrying Fruit is counted: isFruit false marks the bomb. Other objects tagged as
+    // arrows are ready or shot; anything else has no kind.
+    private static string Kind(GameObject gameObject)
+    {
+        Fruit fruit = gameObject.GetComponent<Fruit>();
+        if (fruit != null)
+            return fruit.isFruit ? "fruit" : "bomb";
+        if (gameObject.tag == Tags.Arrow)
+            return IsShotArrow(gameObject) ? "shot arrow" : "ready arrow";
+        return null;
+    }
+
+    // An arrow has been shot once its body is no longer kinematic.
+    private static bool IsShotArrow(GameObject gameObject)
+    {
+        return gameObject.tag == Tags.Arrow && !gameObject.GetComponent<Rigidbody2D>().isKinematic;
+    }
 }
